When the item view model is given a different item, it keeps the download state of the one before. If the first item was downloading, the next one is treated as downloading too, and turning off offline access for it can cancel the first item's download. An unsync that finishes after the switch also announces the removal for the wrong item. Download state should always belong to the current item, from the moment it is set rather than only after loading, while a refresh of the same item keeps a download that is still running. An unsync should act on, and announce, the item it started with.

Apart from calling the base method, ItemChanged moves the three messenger registrations from the old id to the new one and does nothing else. IsDownloading and downloadQueueItem are left as the previous item's messages set them. That is worse than a late update, because the same method unregisters the old id: the completion or cancel message that would have cleared the pair can no longer arrive. The leftover state therefore stays until something for the new item overwrites it.

Take item A with id "a", downloading, with its queue entry recorded, and then a switch to idle item B with id "b". Today IsDownloading is still true and downloadQueueItem still holds A's entry. If the user unsyncs B, ExecuteUnsyncCommand finds both conditions met and cancels A's transfer. With the new behaviour the switch drops A's entry and asks the sync service about B, which answers false, so the pair reads false and null and the unsync cancels nothing.

LoadAsync does seed IsDownloading from the sync service, but that only half repairs the state. Suppose B is itself downloading when it takes A's place and is then loaded: the flag is correctly true, yet the entry is still A's until the first status message for B comes in. An unsync in that window cancels the wrong download. So the entry has to be handled at the switch as well, and relying on callers to load again is not enough. I also want the seeding in LoadAsync to take syncQueueLock. Today it asks the service and assigns the flag without the lock, so a completion handled between those two steps can be overwritten with a stale true.

I put the seeding in one private method, SeedDownloadState, which both LoadAsync and ItemChanged use. It queries the service and sets the flag inside the lock, and it clears the entry when the answer is false. Simply setting IsDownloading to false on a switch would be shorter, but then a B that is already downloading would look idle until its next status message. Holding the lock during a service call has a precedent here, since ExecuteUnsyncCommand already calls Cancel under it. Whether the service sends messages while holding a lock of its own still has to be checked, as that would matter for both calls.

The order inside ItemChanged matters. The old entry goes after the old id is unregistered and before the new id is registered, and the seeding comes last. If a status message for B arrives between registration and seeding, its entry survives as long as the service confirms the download. Clearing the entry at the end instead would throw that message's entry away. A status handler for A that is already running during the switch could still write late; that window is narrow and exists today, and I leave it alone.

Not every ItemChanged is a real switch. Loading probably replaces the item with a fresh instance under the same id, and a running download must keep its queue entry then, or the user could no longer cancel it. So I only reset when the ids differ or when either side is null. A change to null ends with false and no entry. A first assignment from null also seeds, so the flag is right before LoadAsync runs, which is a small visible change and the one wanted.

ExecuteUnsyncCommand has the same confusion in time. It awaits RemoveAsync and only then reads ItemAsArray for RemoveSyncedItemsMessage. If A is replaced by B during that await, A's data is removed but the message names B, so listeners would probably drop the wrong item. Capturing the item and its array at the start makes the folder transfer lookup, the removal and the message all speak of A.

The program registers LocalItemViewModel as the implementation of ItemViewModel, so the constructor and public members keep their shape. Tests should pin down a switch from a downloading item to an idle one, a switch to one that is also downloading, a same-id replacement that keeps the entry, and an unsync whose item changes during the removal.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Queue entry of the download in progress, recorded from transfer-status messages and
-        /// cleared on completion or cancel; ExecuteUnsyncCommand hands it to the sync service to
-        /// cancel. Read and written only under syncQueueLock.
+        /// cleared on completion, on cancel and when a different item is set; ExecuteUnsyncCommand
+        /// hands it to the sync service to cancel. Read and written only under syncQueueLock.
         /// </summary>
         private SyncQueueItem downloadQueueItem;
         private readonly object syncQueueLock = new object();
@@ -185,8 +185,7 @@
 
             // Seeds IsDownloading from the sync service, because messages sent before registration
             // were not received.
-            var syncService = ServiceLocator.Current.GetInstance<BaseSyncService>();
-            IsDownloading = syncService.IsDownloading(Item);
+            SeedDownloadState(Item);
         }
 
         public override ActionCheck CanStreamFile()
@@ -291,6 +290,17 @@
                 MessengerInstance.Unregister<TransferCancelledMessage>(this, oldItem.Id);
                 MessengerInstance.Unregister<DownloadItemCompleteMessage>(this, oldItem.Id);
             }
+            // The recorded queue entry belongs to the previous item. It is dropped before the new
+            // registrations are made, so an entry that arrives for the new item is kept. A new
+            // instance with the same id keeps its download state.
+            var isDifferentItem = oldItem == null || newItem == null || oldItem.Id != newItem.Id;
+            if (isDifferentItem)
+            {
+                lock (syncQueueLock)
+                {
+                    downloadQueueItem = null;
+                }
+            }
             if (newItem != null)
             {
                 MessengerInstance.Unregister<TransferStatusMessage>(this, newItem.Id);
@@ -299,6 +309,26 @@
                 MessengerInstance.Register<TransferCancelledMessage>(this, newItem.Id,HandleTransferCancelledMessage);
                 MessengerInstance.Unregister<DownloadItemCompleteMessage>(this, newItem.Id);
                 MessengerInstance.Register<DownloadItemCompleteMessage>(this, newItem.Id, HandleDownloadItemCompleteMessage);
+            }
+
+            if (isDifferentItem)
+                SeedDownloadState(newItem);
+        }
+
+        /// <summary>
+        /// Sets IsDownloading to what the sync service reports for the item, or to false without
+        /// an item. The queue entry is kept only while the item is downloading.
+        /// </summary>
+        private void SeedDownloadState(Item item)
+        {
+            var syncService = ServiceLocator.Current.GetInstance<BaseSyncService>();
+            // Asking the service under the lock stops a completion message from being overwritten
+            // by an older answer.
+            lock (syncQueueLock)
+            {
+                IsDownloading = item != null && syncService.IsDownloading(item);
+                if (!IsDownloading)
+                    downloadQueueItem = null;
             }
         }
 
@@ -393,6 +423,10 @@
 
         public async void ExecuteUnsyncCommand()
         {
+            // Item can change while the removal is awaited, so the whole unsync works on the item
+            // that was current when it started.
+            var item = Item;
+            var itemAsArray = ItemAsArray;
             var baseSyncService = ServiceLocator.Current.GetInstance<BaseSyncService>();
             lock (syncQueueLock)
             {
@@ -401,18 +435,18 @@
                 if (IsDownloading && downloadQueueItem != null) 
                     baseSyncService.Cancel(downloadQueueItem).Forget();
             }
-            if (Item is Folder)
+            if (item is Folder)
             {
                 // Folder syncs also show as pending transfers, so the one with a matching item id
                 // is cancelled.
-                var transfer = ViewModelLocator.Current.Transfers.PendingTransfers.FirstOrDefault(i => i.Item.Id == Item.Id);
+                var transfer = ViewModelLocator.Current.Transfers.PendingTransfers.FirstOrDefault(i => i.Item.Id == item.Id);
                 if (transfer != null)
                     transfer.CancelTransfer();
             }
 
             // The removal is awaited before the removal message is broadcast.
-            await baseSyncService.RemoveAsync((ILocalItem)Item);
-            MessengerInstance.Send<RemoveSyncedItemsMessage>(new RemoveSyncedItemsMessage(ItemAsArray));
+            await baseSyncService.RemoveAsync((ILocalItem)item);
+            MessengerInstance.Send<RemoveSyncedItemsMessage>(new RemoveSyncedItemsMessage(itemAsArray));
         }
 
         public bool CanExecuteUnsyncCommand()
